Message boxes can label Ok and Cancel buttons, but pressing them does nothing. When a box is asked to handle an Ok or Cancel press, it does not react and reports that the press was not handled. The profile notices, such as the empty-profile or no-profiles message, are exactly the boxes an Ok button would dismiss, so the player can be left facing a box that will not close. Ok and Cancel should close the box the way No and Continue already do, without running the confirmed action, and the press should be reported as handled.

Today `OnClick` recognises three kinds. Yes goes to `YesButton`, No goes to `NoButton` and Continue goes to `ContinueButton`, and each of these sets `clicked` to true. Ok and Cancel match none of the branches, so `clicked` keeps its initial false and nothing happens. The doc comment above `OnClick` says this outright: Ok and Cancel fall through, and `OnClick(TButtonKind.Ok)` leaves the box open. The button-labelling code a little earlier in the class does give Ok and Cancel buttons their captions and this GameObject as owner. So the box can show a working-looking Ok button that its owner then ignores.

The cause is simply that the routing stops short. There is no handler for Ok or Cancel at all. `s_Button` probably looks up the owning `s_Message` and forwards its kind to `OnClick`. A press on an Ok button therefore reaches the box and is dropped.

What should Ok and Cancel mean? Cancel is plainly the negative answer, the same as No, so it should only close the box. Ok is the acknowledgement on a notice. The message list includes notices such as `ProfilesCount`, `ProfileName`, `ProfileEmpty` and `NoProfiles`, and these carry no action of their own, so Ok should also just close. I considered routing Ok through `YesButton`, because an Ok-only box reads like a confirmation. I reject that. On `ExitGame` it would quit, and on `DeleteProfile` it would delete the current profile, whenever a template happened to carry an Ok button. Acknowledging a notice must never trigger a destructive action. Closing is the only safe meaning, and it matches what No and Continue already do.

I give Ok and Cancel their own `OkButton` and `CancelButton` methods, next to `NoButton` and `ContinueButton`. The alternative is to fold them into the No or Continue branch of `OnClick`. Separate methods keep the existing shape, with one public method per button kind, so anything that wires up a button by method name can target them. They also leave room for a message to give Ok a meaning of its own later. For now both just call `Close`, which plays `msg_close`. Destroying the box and clearing `s_Common.isMessageNow` stays with `CloseEvent`, which the close animation probably calls, exactly as for No today.

In `OnClick`, two more branches follow the Continue branch. Each calls its handler and sets `clicked` to true. The return value for Ok and Cancel changes from false to true, and a caller can notice that. `s_Button` probably treats true as "the owner handled it". That is the correct answer now, but whether it does anything extra on false still has to be checked. The doc comment on `OnClick` becomes false and has to say that all five kinds return true. Any other kind still returns false.

Edge cases. Cancel on `DeleteProfile` must not call `DoDeleteCurrent`, and it does not, because it never touches `YesButton`. Ok on a box whose message is `IGM_Replay` or similar also only closes, and hands nothing to `s_IGM`. Yes, No and Continue go through the same code as before, so their behaviour and return values are unchanged. `Close` is not guarded against a second press during the close animation. That is true for No today as well, and I leave it alone.

For example, take a box with `messageName` `ProfileEmpty` and a press routed as `OnClick(TButtonKind.Ok)`. Under the present lines nothing is called, the method returns false, the box stays on screen and `isMessageNow` is left unchanged. Under the new lines `OkButton` plays `msg_close` and the method returns true. Now take a `DeleteProfile` box and `OnClick(TButtonKind.Cancel)`. Today it returns false and the box stays. Afterwards `CancelButton` closes it, no profile is deleted, and the call returns true.

A test should pin down several things. Ok and Cancel both return true and start the `msg_close` state. Cancel on `DeleteProfile` never reaches `s_ChooseProfile`, and Ok on `ExitGame` never reaches `s_MM_Fade`. Yes, No and Continue keep their current results. A kind outside these five still returns false.

@@ -196,8 +196,25 @@
     }
 
     /// <summary>
-    /// Returns true for Yes, No and Continue only. Ok and Cancel fall through and return false, so
-    /// OnClick(TButtonKind.Ok) leaves the box open.
+    /// Acknowledges a notice. Ok never runs the action that Yes would, so an Ok button on a
+    /// confirmation box only dismisses it.
+    /// </summary>
+    public void OkButton()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Declines the message the same way No does, without running the confirmed action.
+    /// </summary>
+    public void CancelButton()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Returns true for Yes, No, Continue, Ok and Cancel. Ok and Cancel only close the box, so
+    /// OnClick(TButtonKind.Ok) dismisses a notice. Any other kind returns false.
     /// </summary>
     public bool OnClick(TButtonKind iButtonKind)
     {
@@ -218,6 +235,16 @@
             ContinueButton();
             clicked = true;
         }
+        else if (iButtonKind == TButtonKind.Ok)
+        {
+            OkButton();
+            clicked = true;
+        }
+        else if (iButtonKind == TButtonKind.Cancel)
+        {
+            CancelButton();
+            clicked = true;
+        }
 
         return clicked;
     }
